The properties smart panel for the formatted text report item always ends with the mail merge fields step, although those fields already have a smart panel of their own. Code that offers both panels cannot avoid showing the same page twice. Let a caller ask for the properties panel without that step. Existing calls must keep getting all six steps in the same order.

CreatePropertiesListWizardGroup takes a service provider and a designer, and it adds the mail merge fields step unconditionally, right after the data output step. CreateMailMergePage builds a group whose only step is that same one: a new MailMergeFieldsListPage with the same two resource strings and the same icon. The designer calls one factory or the other through a conditional, passing ReportItem.Site and itself. The mail merge page is therefore reachable alone, yet a caller has no means of getting the properties without it.

The smallest thing that fits is an optional boolean on the properties factory, includeMailMergeFields, defaulting to true. I considered a set of flags covering every page, but only the mail merge step has a second factory that duplicates it, so switches for general or visibility would answer a need the code does not show. Having the caller remove the last entry from Steps afterwards is also poor: it relies on the step's position, and the page would already have been constructed for nothing. With the condition inside the factory, that page is never created when it is not wanted.

While I am here, the step itself deserves a single definition. The two factories spell out the same long construction, differing only in an extra pair of parentheses around designer, and the comment in the first one has to tell the reader that they match. I move the construction into a private helper that takes the navigator and the designer, and both factories call it with their own group. The helper builds a new page on every call, so the statement that the page in the standalone group is separate from any page in a properties group stays true. The opening comment says that one group has six steps, which stops being true for every call, so it becomes up to six.

Take a call with just a provider and a designer. Today it yields six steps, the last being mail merge fields. Under the new lines the flag is true by default and the result is again six, in the same order, because the conditional addition sits exactly where the unconditional one was. If the caller passes false, which is not possible today, the group has five steps and ends with data output. CreateMailMergePage has no such option and still returns one step, since leaving it out there would produce an empty group.

A test should pin down those three counts, and that the last step of the default group still carries the mail merge titles and icon. It should also check that two groups built for one designer do not share a mail merge page instance. Adding an optional parameter keeps the existing two-argument calls compiling as they are. The class is internal, so outside assemblies are probably not a concern, but anything compiled separately against the old signature would have to be rebuilt.

@@ -1,5 +1,5 @@
 /*
- * Builds the smart-panel wizard groups for the formatted text report item. One group has six
+ * Builds the smart-panel wizard groups for the formatted text report item. One group has up to six
  * steps: general, visibility, navigation, appearance, data output and mail merge fields. The other
  * has only the mail merge fields step. Five of the pages derive from a shared base that gives
  * ReportItemPageBase a per-page settings key and the formatted-text smart panel context. Each of
@@ -25,9 +25,16 @@
         /// base needs. The mail merge page takes the CustomReportItemDesigner itself, because it
         /// reads the designer's MailMergeFields shadow property to get its field collection.
         /// </summary>
+        /// <param name="serviceProvider">The service provider handed to the group.</param>
+        /// <param name="designer">The designer whose report item the pages edit.</param>
+        /// <param name="includeMailMergeFields">
+        /// False to leave out the mail merge fields step, for callers that offer the group built by
+        /// CreateMailMergePage next to this one. The other five steps are always present.
+        /// </param>
         public static WizardGroup CreatePropertiesListWizardGroup(
           IServiceProvider serviceProvider,
-          CustomReportItemDesigner designer)
+          CustomReportItemDesigner designer,
+          bool includeMailMergeFields = true)
         {
             // The group is created with no first step and no fixed page; each page instead
             // reaches the item through the designer it is given.
@@ -39,9 +46,10 @@
             wizardGroup.Steps.Add(new WizardStep((IWizardNavigator)wizardGroup, (DesignerActionPage)new FormattedTextWizard.NavigationPage((ReportItemDesigner)designer), Resources.FormattedTextSmartPanel.FormattedTextSmartPanelNavigationPageTitle, Resources.FormattedTextSmartPanel.FormattedTextSmartPanelNavigationTitle, Resources.FormattedTextSmartPanel.Navigation_16));
             wizardGroup.Steps.Add(new WizardStep((IWizardNavigator)wizardGroup, (DesignerActionPage)new FormattedTextWizard.AppearancePage((ReportItemDesigner)designer), Resources.FormattedTextSmartPanel.FormattedTextSmartPanelAppearancePageTitle, Resources.FormattedTextSmartPanel.FormattedTextSmartPanelAppearanceTitle, Resources.FormattedTextSmartPanel.General_16));
             wizardGroup.Steps.Add(new WizardStep((IWizardNavigator)wizardGroup, (DesignerActionPage)new FormattedTextWizard.DataOutputPage((ReportItemDesigner)designer), Resources.FormattedTextSmartPanel.FormattedTextSmartPanelDataOutputPageTitle, Resources.FormattedTextSmartPanel.FormattedTextSmartPanelDataOutputTitle, Resources.FormattedTextSmartPanel.DataOutput_16));
-            // This step is the same as the one CreateMailMergePage builds, but here it shares the
-            // group with the other five pages.
-            wizardGroup.Steps.Add(new WizardStep((IWizardNavigator)wizardGroup, (DesignerActionPage)new MailMergeFieldsListPage(designer), Resources.FormattedTextSmartPanel.FormattedTextSmartPanelMailMergePageTitle, Resources.FormattedTextSmartPanel.FormattedTextSmartPanelMailMergeTitle, global::GrapeCity.ActiveReports.Design.Resources.SmartPanels.Common.ReportSmartPanelParametersIconSmall));
+            // This step is the same as the one in the CreateMailMergePage group, but here it shares
+            // the group with the other five pages. Its page is not created when it is left out.
+            if (includeMailMergeFields)
+                wizardGroup.Steps.Add(CreateMailMergeStep((IWizardNavigator)wizardGroup, designer));
             return wizardGroup;
         }
 
@@ -54,8 +62,17 @@
             IServiceProvider serviceProvider, CustomReportItemDesigner designer)
         {
             WizardGroup wizardGroup = new WizardGroup(null, null, serviceProvider);
-            wizardGroup.Steps.Add(new WizardStep((IWizardNavigator)wizardGroup, (DesignerActionPage)new MailMergeFieldsListPage((designer)), Resources.FormattedTextSmartPanel.FormattedTextSmartPanelMailMergePageTitle, Resources.FormattedTextSmartPanel.FormattedTextSmartPanelMailMergeTitle, global::GrapeCity.ActiveReports.Design.Resources.SmartPanels.Common.ReportSmartPanelParametersIconSmall));
+            wizardGroup.Steps.Add(CreateMailMergeStep((IWizardNavigator)wizardGroup, designer));
             return wizardGroup;
+        }
+
+        /// <summary>
+        /// Builds the mail merge fields step for either group. Each call creates a new page.
+        /// </summary>
+        private static WizardStep CreateMailMergeStep(
+            IWizardNavigator navigator, CustomReportItemDesigner designer)
+        {
+            return new WizardStep(navigator, (DesignerActionPage)new MailMergeFieldsListPage(designer), Resources.FormattedTextSmartPanel.FormattedTextSmartPanelMailMergePageTitle, Resources.FormattedTextSmartPanel.FormattedTextSmartPanelMailMergeTitle, global::GrapeCity.ActiveReports.Design.Resources.SmartPanels.Common.ReportSmartPanelParametersIconSmall);
         }
 
         /// <summary>
